Culture handling does not check the chosen culture against the language dictionaries the application actually has. A saved "Local" entry such as "de" or "fr-CA", or a wrong-cased "DE-de", is used as it stands, so the thread culture and the loaded language file can disagree, and an unknown name is persisted before the culture switch throws. The list of supported cultures also only works for five-character names, so a file like "zh-Hans.xaml" shows up as "zh-Ha". Every culture that is read or set should resolve to a language that really exists: the exact name, then the same language, then the default. Behaviour outside a running WPF application, as in tests, should not change.

Today the class treats a culture name as opaque text. The CurrentCulture getter returns whatever the "Local" configuration entry holds, or else the registry-derived SetupCulture, without asking whether any language dictionary exists for it. UpdateCultureResource then looks the name up separately by suffix, building "<culture>.xaml" and taking the first merged dictionary whose source ends with it. The two paths can therefore disagree about which language is in use.

A concrete case: the configuration holds "Local=de" and the application merges "res/lang/de-DE.xaml". The getter returns "de". The setter turns it into de-DE for the thread through CreateSpecificCulture. But UpdateCultureResource builds "de.xaml", and "res/lang/de-DE.xaml" does not end with that, because EndsWith is case-sensitive here and the source ends in "DE.xaml". It falls back to en-US.xaml. Dates are then formatted in German while every string shows in English. "fr-CA" goes the same way, and so does "DE-de". The persisted value is also never corrected, so the mismatch comes back on every start.

The setter has a worse order of operations. It calls SaveCultureToConf(value) first and only then calls CreateSpecificCulture(value). An unknown name is written to the file, and then the switch throws. Startup sets CurrentCulture from a culture it probably reads back through the same property, so a bad entry would keep failing on later runs as well.

SupportedCultures has its own bug. After cutting "res/lang/", it calls culture.Remove(".xaml".Length), which keeps exactly five characters. That happens to work for "de-DE" but gives "ja.xa" for "res/lang/ja.xaml" and "zh-Ha" for "res/lang/zh-Hans.xaml". It also dereferences dictionary.Source, which is null for an inline merged dictionary, so one such dictionary makes the property throw. UpdateCultureResource has the same problem, since its suffix match runs over all merged dictionaries.

The fix is a single notion of "the supported culture that best serves a request", used by every path. I parse the culture name out of a dictionary source properly. A source qualifies only if it starts with "res/lang/", ends with ".xaml", and has something in between, and the culture is exactly that middle part. Dictionaries without a Source are skipped. Matching a requested name then works in steps. First comes an exact match ignoring letter case, which returns the dictionary's own spelling. Next comes the first supported culture, in the sorted SupportedCultures order, whose language part before "-" or "_" is the same. Failing both, there is no match. A public ResolveCulture wraps this and falls back to DefaultCulture, or to its matching dictionary name, when nothing fits.

I considered smaller fixes that the code itself suggests. One was just making the suffix comparison case-insensitive in UpdateCultureResource. That would still leave "fr-CA" unmatched. It would keep the accidental behaviour where a request like "US" matches "en-US.xaml", and it would not stop the setter from persisting garbage. Another was replacing the name arithmetic with CultureInfo.GetCultureInfo and parent chains. That brings in CultureNotFoundException handling, and its results can depend on the platform's culture data. Comparing language prefixes of names we already hold is predictable, and it is enough for names of the form the language files use.

For the getter, precedence stays as documented: the saved entry, then the registry, then en-US. What changes is that each candidate must now match a dictionary before it is taken. An unmatched saved entry is logged and passed over, so the registry language gets its turn instead of jumping straight to the default. I keep the calls sequential rather than building an array of candidates. That way SetupCulture, with its string cast of the registry value, is still only read when the configuration gives nothing usable, as it is now.

The setter resolves first and only then saves and switches. With "de" and a merged de-DE dictionary, "de-DE" is saved, logged as a resolution, and applied to the thread. With "xx-YY" and no dictionary of that language, the default en-US is saved and applied, where today "xx-YY" is saved and then CreateSpecificCulture throws. The comment that the next read returns the saved value stays true, because the resolved value is always one the getter accepts.

UpdateCultureResource now looks up ResolveCulture(culture) by exact culture name among language dictionaries only, then DefaultCulture, and still returns null if neither exists. It still removes and re-adds the dictionary, so the override order is unchanged. A null culture used to become ".xaml" and match the first merged dictionary of any kind. Now it resolves to the default language.

Tests matter here, and so does code running before the WPF application exists. Application.Current is then null. Today the getter never touches it, but the new getter reads SupportedCultures. So the dictionary enumeration returns an empty sequence when there is no application, and every resolving step takes a name as it stands when no language dictionary is known. Under that rule the getter returns the saved entry, else SetupCulture, else DefaultCulture, exactly as now. The setter saves and applies the given value as now, and ResolveCulture hands back its input. The existing expectation that CurrentCulture equals DefaultCulture under a clean configuration therefore still holds. SupportedCultures returns an empty array there instead of throwing. UpdateCultureResource returns null there instead of throwing.

The language dictionaries are materialised into a list before they are used. UpdateCultureResource finds a dictionary and then mutates MergedDictionaries. The lookup has already finished by then, but a list keeps that safe even if a caller holds the sequence.

Callers keep working unchanged. The main window offers the names from SupportedCultures, and those resolve to themselves. Startup passes the same name to the setter and to UpdateCultureResource, and both now agree. The help viewer builds its file path from CurrentCulture and now always gets a canonical, supported name. For five-character names SupportedCultures returns the same sorted values as before, and correct ones for other lengths.

A test should pin the parsing of "res/lang/zh-Hans.xaml" to "zh-Hans" and of "res/lang/ja.xaml" to "ja". It should check that "de", "de-AT" and "DE-de" resolve to "de-DE" when that dictionary is merged, and that an unknown language resolves to en-US. Without an application, the saved "Local=de-DE" should still come back as "de-DE", and ResolveCulture should return its input untouched. Finally, the setter must never persist a name that the getter would reject.

@@ -1,9 +1,13 @@
 /*
  * Handles language selection, a key=value configuration file, and conversions between resource
  * URIs, WPF images and System.Drawing types. The culture in use comes from the configuration's
- * "Local" key, else from a registry language id. Setting it persists the choice, saves application
- * settings and switches the current thread's cultures. UpdateCultureResource separately moves the
- * matching language dictionary to the end of the application's merged dictionaries.
+ * "Local" key, else from a registry language id, and each candidate is matched against the
+ * language dictionaries merged into the application: the same name in any letter case wins, then
+ * another culture of the same language, otherwise the next candidate is tried. Setting it resolves
+ * the value the same way, persists the result, saves application settings and switches the current
+ * thread's cultures. UpdateCultureResource separately moves the resolved language dictionary to
+ * the end of the application's merged dictionaries. Without a running application no language
+ * dictionary is known, and culture names are taken as they stand.
  * LoadPropertyFromConf and SavePropertyToConf read and rewrite the whole UTF-16 file named by
  * Utilities.ConfFile, and LogManagement uses them for its own settings.
  */
@@ -23,25 +27,29 @@
 {
     internal static class ResourceExchange
     {
+        #region Fields
+
+        // Language dictionaries are merged with a source of the form "res/lang/<culture>.xaml".
+        private const string LanguageSourcePrefix = "res/lang/";
+        private const string LanguageSourceSuffix = ".xaml";
+
+        #endregion
+
         #region Properties
 
         public static string[] SupportedCultures
         {
             get
             {
-                // Language dictionaries are recognised by a source beginning "res/lang/". After
-                // that prefix is cut, Remove keeps the first five characters, so
-                // "res/lang/de-DE.xaml" gives "de-DE".
+                // Language dictionaries are recognised by a source beginning "res/lang/" and
+                // ending ".xaml"; the culture is whatever lies between, so "res/lang/de-DE.xaml"
+                // gives "de-DE" and "res/lang/zh-Hans.xaml" gives "zh-Hans". Dictionaries without
+                // a source are skipped, and without a running application the list is empty.
                 IList<string> supportedCulture = new List<string>();
 
-                foreach (ResourceDictionary dictionary in Application.Current.Resources.MergedDictionaries)
-                {
-                    if (dictionary.Source.OriginalString.StartsWith("res/lang/"))
-                    {
-                        string culture = dictionary.Source.OriginalString.Remove(0, "res/lang/".Length);
-                        culture = culture.Remove(".xaml".Length);
-                        supportedCulture.Add(culture);
-                    }
+                foreach (ResourceDictionary dictionary in LanguageDictionaries())
+                {
+                    supportedCulture.Add(CultureFromDictionary(dictionary));
                 }
 
                 // Sorting gives callers the same order whatever the merge order of the
@@ -112,24 +120,26 @@
             get
             {
                 // Precedence is the saved "Local" entry first, then the registry language, then
-                // en-US.
-                string culture = LoadCultureFromConf();
-                if (!string.IsNullOrEmpty(culture))
+                // en-US. A candidate is taken only when it matches a merged language dictionary,
+                // exactly or by language, and the dictionary's own name is returned; a candidate
+                // without one is passed over. When no language dictionary is merged, candidates
+                // are taken as they stand. The registry is only read when the saved entry is not
+                // taken.
+                string[] supportedCultures = SupportedCultures;
+
+                string culture = AcceptCulture(LoadCultureFromConf(), supportedCultures);
+                if (culture != null)
                 {
                     return culture;
                 }
 
-                if (!string.IsNullOrEmpty(SetupCulture))
-                {
-                    return SetupCulture;
-                }
-
-                if (!string.IsNullOrEmpty(DefaultCulture))
-                {
-                    return DefaultCulture;
-                }
-
-                return null;
+                culture = AcceptCulture(SetupCulture, supportedCultures);
+                if (culture != null)
+                {
+                    return culture;
+                }
+
+                return DefaultCulture;
             }
 
             set
@@ -138,6 +148,16 @@
                 if (string.IsNullOrEmpty(value))
                 {
                     value = DefaultCulture;
+                }
+
+                // Resolve against the merged language dictionaries before anything is stored, so
+                // a neutral, differently cased or unsupported name such as "de" is saved, and
+                // switched to, as the supported "de-DE" instead of being persisted as given.
+                string resolved = ResolveCulture(value);
+                if (!string.Equals(resolved, value, StringComparison.Ordinal))
+                {
+                    LogManagement.Info("Culture " + value + " resolved to " + resolved);
+                    value = resolved;
                 }
 
                 // Writing it here means the next CurrentCulture read returns it from the
@@ -167,17 +187,17 @@
         #region Methods
 
         /// <summary>
-        /// Matching is by suffix, so "de-DE" finds "res/lang/de-DE.xaml". When nothing matches,
-        /// en-US.xaml is tried, and null is returned if that is absent too.
+        /// The culture is resolved as ResolveCulture does, so "de-DE" finds "res/lang/de-DE.xaml"
+        /// and so do "de", "de-AT" and "DE-de". Only language dictionaries take part, matched by
+        /// their full culture name. When nothing matches, en-US.xaml is tried, and null is
+        /// returned if that is absent too or no application is running.
         /// </summary>
         public static ResourceDictionary UpdateCultureResource(string culture)
         {
-            string requestedResource = string.Format("{0}.xaml", culture);
-            ResourceDictionary dictionary = Application.Current.Resources.MergedDictionaries.FirstOrDefault<ResourceDictionary>(d => d.Source.OriginalString.EndsWith(requestedResource));
+            ResourceDictionary dictionary = FindCultureDictionary(ResolveCulture(culture));
             if (dictionary == null)
             {
-                requestedResource = string.Format("{0}.xaml", DefaultCulture);
-                dictionary = Application.Current.Resources.MergedDictionaries.FirstOrDefault<ResourceDictionary>(d => d.Source.OriginalString.EndsWith(requestedResource));
+                dictionary = FindCultureDictionary(DefaultCulture);
             }
 
             if (dictionary != null)
@@ -191,6 +211,31 @@
             }
 
             return dictionary;
+        }
+
+        /// <summary>
+        /// Returns the supported culture that best serves the requested one: the language
+        /// dictionary of the same name in any letter case, else the first one, in
+        /// SupportedCultures order, of the same language, else DefaultCulture. When no language
+        /// dictionary is merged, as without a running application, the request is returned
+        /// unchanged, or DefaultCulture if it is empty.
+        /// </summary>
+        public static string ResolveCulture(string culture)
+        {
+            string[] supportedCultures = SupportedCultures;
+            if (supportedCultures.Length == 0)
+            {
+                return string.IsNullOrEmpty(culture) ? DefaultCulture : culture;
+            }
+
+            string match = MatchSupportedCulture(culture, supportedCultures);
+            if (match != null)
+            {
+                return match;
+            }
+
+            match = MatchSupportedCulture(DefaultCulture, supportedCultures);
+            return match ?? DefaultCulture;
         }
 
         private static string LoadCultureFromConf()
@@ -371,5 +416,102 @@
         }
 
         #endregion
+
+        #region Culture matching
+
+        private static IEnumerable<ResourceDictionary> LanguageDictionaries()
+        {
+            if (Application.Current == null)
+            {
+                return Enumerable.Empty<ResourceDictionary>();
+            }
+
+            // Materialised so that callers may change MergedDictionaries after the lookup.
+            return Application.Current.Resources.MergedDictionaries
+                .Where(d => CultureFromDictionary(d) != null)
+                .ToList();
+        }
+
+        private static string CultureFromDictionary(ResourceDictionary dictionary)
+        {
+            if ((dictionary == null) || (dictionary.Source == null))
+            {
+                return null;
+            }
+
+            string source = dictionary.Source.OriginalString;
+            if (!source.StartsWith(LanguageSourcePrefix, StringComparison.Ordinal) ||
+                !source.EndsWith(LanguageSourceSuffix, StringComparison.OrdinalIgnoreCase) ||
+                (source.Length <= LanguageSourcePrefix.Length + LanguageSourceSuffix.Length))
+            {
+                return null;
+            }
+
+            return source.Substring(LanguageSourcePrefix.Length, source.Length - LanguageSourcePrefix.Length - LanguageSourceSuffix.Length);
+        }
+
+        private static ResourceDictionary FindCultureDictionary(string culture)
+        {
+            if (string.IsNullOrEmpty(culture))
+            {
+                return null;
+            }
+
+            return LanguageDictionaries().FirstOrDefault(d => string.Equals(CultureFromDictionary(d), culture, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string AcceptCulture(string culture, string[] supportedCultures)
+        {
+            if (string.IsNullOrEmpty(culture))
+            {
+                return null;
+            }
+
+            // Without language dictionaries there is nothing to check against.
+            if (supportedCultures.Length == 0)
+            {
+                return culture;
+            }
+
+            string match = MatchSupportedCulture(culture, supportedCultures);
+            if (match == null)
+            {
+                LogManagement.Warning("No language resource matches culture " + culture + ", it is skipped.");
+            }
+
+            return match;
+        }
+
+        private static string MatchSupportedCulture(string culture, string[] supportedCultures)
+        {
+            if (string.IsNullOrEmpty(culture))
+            {
+                return null;
+            }
+
+            culture = culture.Trim();
+            string exact = supportedCultures.FirstOrDefault(c => string.Equals(c, culture, StringComparison.OrdinalIgnoreCase));
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            // "de" and "de-AT" both share the language of "de-DE".
+            string language = LanguageOf(culture);
+            if (string.IsNullOrEmpty(language))
+            {
+                return null;
+            }
+
+            return supportedCultures.FirstOrDefault(c => string.Equals(LanguageOf(c), language, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string LanguageOf(string culture)
+        {
+            int separator = culture.IndexOfAny(new char[] { '-', '_' });
+            return (separator < 0) ? culture : culture.Substring(0, separator);
+        }
+
+        #endregion
     }
 }
